Every action in the service key controller repeats the same token-session block, and Put, Delete and PutPermissions each repeat the same "look the key up, return its error if it fails" block. Post and Put also carry identical Key and Note validation that differs only in error codes. This duplication makes it easy for the two write paths to drift apart when a rule changes. I want the shared checks written once, with every action keeping its exact current behaviour: the same check order, the same error codes and field names, and the same responses.

The controller's actions all follow one pipeline. First the arguments are checked. Then the caller's token session is verified through `_authenticationService.VerifyTokenSessionAsync(User)`. Put, Delete and PutPermissions then look the key up, and finally the service result is passed to `Result` or `ResultCreated`. The session step is the same five lines in all seven actions. It assigns to `validTokenResult`, tests `IsSuccess`, and returns `ErrorResult(validTokenResult.ErrorMessage)` when the check fails. The existence lookup in Put, Delete and PutPermissions is the same shape each time, built on `infoResult` and `GetServiceKeyAsync`.

The worst duplication is between Post and Put. Both require a non-null body. Both require a non-empty `Key`, reject a `Key` longer than 64 characters, and reject a `Note` whose length is greater than 64. Only the error codes differ: Post uses "1369", "1370", "1624" and "1625", and Put uses "1371", "1372", "1626" and "1627". If someone changes a limit or adds a rule in one place and forgets the other, creating a key and updating it will silently accept different data. Nothing in the code ties the two together today.

I plan three private helpers. The first validates a service key body, taking the four codes as parameters. The second runs the token session check. The third checks that a key exists. Each helper returns an `IActionResult` when there is an error and null when the check passes. The caller writes "if it is not null, return it", which keeps the early-return style the actions already use.

I have two reasons for returning `IActionResult` instead of the raw error message. First, every failing path already ends in `ErrorResult(...)`, and the actions already return that value as an `IActionResult`, so the conversion is known to work. Second, I do not need to rely on the exact static type that `FieldRequired`, `FieldMaxLength` or a result's `ErrorMessage` property returns. The helpers call `ErrorResult` exactly as the actions do now, so the response object is built the same way.

A pure success flag or a tuple would also work, but it would add a second statement at each call site to extract the error. A base-controller filter or action filter could remove the session check entirely, but it would move behaviour into shared code that other controllers probably also use. It would also change where the check runs relative to argument validation. Today argument validation runs first, so a malformed request gets a field error even with a bad token. I want that ordering to stay visible in each action, so the helpers are called in the same places the inline blocks sit now.

In the body validation helper, the order of checks must match the current order exactly. It checks null body first, then `string.IsNullOrEmpty(body.Key)`, then `body.Key.Length > 64`, then `body.Note?.Length > 64`. The explanatory comments move with the checks. The emptiness check must still come before the length read so `Key` is never null at that point. A null `Note` still passes because `null > 64` is false. The field names stay the same: inside the helper the parameter is also named `body`, so `nameof(body)` still yields "body" and `nameof(body.Key)` still yields "Key". The error payloads therefore do not change.

Take a Post whose `Key` is 70 characters and whose `Note` is null. Today the first two checks pass and the third returns `ErrorResult(_apiErrorResources.FieldMaxLength("1624", "Key", 64))`. After the change, Post calls the helper with "1369", "1370", "1624", "1625". The helper reaches the same third check and returns the same `FieldMaxLength("1624", "Key", 64)` wrapped in `ErrorResult`. The same body sent to Put produces code "1626" today and after the change, because Put passes its own four codes.

Now take a Put with a valid body whose `Id` does not exist. Today the session check passes, `GetServiceKeyAsync(body.Id)` fails, and the action returns `ErrorResult(infoResult.ErrorMessage)` without calling `UpdateServiceKeyAsync`. With the existence helper, the same lookup runs with `body.Id`, the same `ErrorResult` of the lookup's message comes back, and the update is still skipped. Delete and PutPermissions behave the same way with the route `id`.

The two GET-by-id style actions, `Get(Guid id)` and `GetPermissions`, keep their inline `Guid.Empty` checks with codes "1368" and "1374". Delete and PutPermissions keep "1373", "1375" and "1376" inline. Those checks are one-liners with different codes and no shared logic worth extracting. A helper would only shuffle the code string around. PutPermissions' null-body check also stays inline because its body is a list, not a `UacServiceKey`.

Exception handling does not move. Each action still wraps everything in its own try/catch that logs and returns `GenericError()`. An exception thrown inside a helper, for example from `VerifyTokenSessionAsync` or `GetServiceKeyAsync`, propagates out of the awaited call into the action's try block. It is then logged and replaced exactly as today. The helpers have no try/catch of their own, so they cannot swallow anything.

I need to keep several comments accurate. The Get list comment about the permission attribute and the session check still describes what the call does, so it stays above the new call. Post's remark that arguments are validated before the session check stays true. The remarks about the null `Key` and null `Note` move into the validation helper next to the checks they describe. Delete's remark that the lookup's failure message is returned unchanged becomes the comment on the existence helper, since that is where it now holds for all three callers. The Put and PutPermissions comments about the lookup still describe their call sites. The Put summary saying each check reports its own error code stays true because the codes are parameters.

I am naming the session helper `CheckTokenSessionAsync` instead of reusing `VerifyTokenSessionAsync`. The controller method should not shadow the authentication service's method name, because that would make the call sites read ambiguously. None of the public action names, routes, attributes or `ProducesResponseType` declarations change, so routing and documentation stay the same.

Tests should pin down the error codes per action: a null body, an empty `Key`, a 65-character `Key` and a 65-character `Note` should return 1369, 1370, 1624 and 1625 from Post, and 1371, 1372, 1626 and 1627 from Put. A 64-character `Key` and a null `Note` should pass. The tests should also show that validation errors come back even when the session check would fail. They should confirm that a failed existence lookup in Put, Delete or PutPermissions never reaches the update or delete service call. Finally, a session failure should return the authentication result's own message in every action.

The result is that each action reads as the pipeline the header comment describes. Arguments come first, then the session, then existence, then the service call. Each rule for the shared steps lives in one place, and Post and Put can no longer drift apart on Key and Note rules.

@@ -58,10 +58,10 @@
             {
                 // The permission attribute gates the action, and this call also checks the
                 // caller's token session; a failed check returns that check's own error message.
-                var validTokenResult = await _authenticationService.VerifyTokenSessionAsync(User); // Valid token
-                if (!validTokenResult.IsSuccess)
-                {
-                    return ErrorResult(validTokenResult.ErrorMessage);
+                var sessionError = await CheckTokenSessionAsync();
+                if (sessionError != null)
+                {
+                    return sessionError;
                 }
 
                 var result = await _serviceKeyService.GetServiceKeysAsync(search ,page, pageSize, include);
@@ -96,10 +96,10 @@
                     return ErrorResult(_apiErrorResources.FieldRequired("1368", "id"));
                 }
 
-                var validTokenResult = await _authenticationService.VerifyTokenSessionAsync(User); // Valid token
-                if (!validTokenResult.IsSuccess)
-                {
-                    return ErrorResult(validTokenResult.ErrorMessage);
+                var sessionError = await CheckTokenSessionAsync();
+                if (sessionError != null)
+                {
+                    return sessionError;
                 }
 
                 var result = await _serviceKeyService.GetServiceKeyAsync(id);
@@ -125,36 +125,18 @@
         {
             try
             {
-                if (body == null)
-                {
-                    return ErrorResult(_apiErrorResources.FieldRequired("1369", nameof(body)));
-                }
-
-                // This check comes before the length check, so the body.Key.Length read below
-                // never sees a null Key.
-                if (string.IsNullOrEmpty(body.Key))
-                {
-                    return ErrorResult(_apiErrorResources.FieldRequired("1370", nameof(body.Key)));
-                }
-
-                if (body.Key.Length > 64)
-                {
-                    return ErrorResult(_apiErrorResources.FieldMaxLength("1624", nameof(body.Key), 64));
-                }
-
-                // A null Note passes: Note?.Length is then null, and null > 64 is false. For
-                // example, a 65-character Note fails, while an empty or absent Note passes.
-                if (body.Note?.Length > 64)
-                {
-                    return ErrorResult(_apiErrorResources.FieldMaxLength("1625", nameof(body.Note), 64));
+                var bodyError = ValidateServiceKeyBody(body, "1369", "1370", "1624", "1625");
+                if (bodyError != null)
+                {
+                    return bodyError;
                 }
 
                 // Arguments are validated before the session check, so a malformed request fails
                 // with a field error even when the token is invalid.
-                var validTokenResult = await _authenticationService.VerifyTokenSessionAsync(User); // Valid token
-                if (!validTokenResult.IsSuccess)
-                {
-                    return ErrorResult(validTokenResult.ErrorMessage);
+                var sessionError = await CheckTokenSessionAsync();
+                if (sessionError != null)
+                {
+                    return sessionError;
                 }
 
                 var result = await _serviceKeyService.CreateServiceKeyAsync(body);
@@ -182,39 +164,24 @@
         {
             try
             {
-                if (body == null)
-                {
-                    return ErrorResult(_apiErrorResources.FieldRequired("1371", nameof(body)));
-                }
-                if (string.IsNullOrEmpty(body.Key))
-                {
-                    return ErrorResult(_apiErrorResources.FieldRequired("1372", nameof(body.Key)));
-                }
-
-                if (body.Key.Length > 64)
-                {
-                    return ErrorResult(_apiErrorResources.FieldMaxLength("1626", nameof(body.Key), 64));
-
-                }
-
-                if (body.Note?.Length > 64)
-                {
-                    return ErrorResult(_apiErrorResources.FieldMaxLength("1627", nameof(body.Note), 64));
-
-                }
-
-                var validTokenResult = await _authenticationService.VerifyTokenSessionAsync(User); // Valid token
-                if (!validTokenResult.IsSuccess)
-                {
-                    return ErrorResult(validTokenResult.ErrorMessage);
+                var bodyError = ValidateServiceKeyBody(body, "1371", "1372", "1626", "1627");
+                if (bodyError != null)
+                {
+                    return bodyError;
+                }
+
+                var sessionError = await CheckTokenSessionAsync();
+                if (sessionError != null)
+                {
+                    return sessionError;
                 }
 
                 // Looks the key up by body.Id before updating, so a failed lookup returns the
                 // lookup's error and no update is attempted.
-                var infoResult = await _serviceKeyService.GetServiceKeyAsync(body.Id);
-                if (!infoResult.IsSuccess)
-                {
-                    return ErrorResult(infoResult.ErrorMessage);
+                var lookupError = await CheckServiceKeyExistsAsync(body.Id);
+                if (lookupError != null)
+                {
+                    return lookupError;
                 }
 
                 // The update only runs after the validation, session and existence checks have all
@@ -247,18 +214,16 @@
                     return ErrorResult(_apiErrorResources.FieldRequired("1373", "id"));
                 }
 
-                var validTokenResult = await _authenticationService.VerifyTokenSessionAsync(User); // Valid token
-                if (!validTokenResult.IsSuccess)
-                {
-                    return ErrorResult(validTokenResult.ErrorMessage);
-                }
-
-                // The lookup's result is only tested for success, and any failure message it
-                // carries is returned unchanged.
-                var infoResult = await _serviceKeyService.GetServiceKeyAsync(id);
-                if (!infoResult.IsSuccess)
-                {
-                    return ErrorResult(infoResult.ErrorMessage);
+                var sessionError = await CheckTokenSessionAsync();
+                if (sessionError != null)
+                {
+                    return sessionError;
+                }
+
+                var lookupError = await CheckServiceKeyExistsAsync(id);
+                if (lookupError != null)
+                {
+                    return lookupError;
                 }
 
                 var result = await _serviceKeyService.DeleteServiceKeyAsync(id);
@@ -292,10 +257,10 @@
                     return ErrorResult(_apiErrorResources.FieldRequired("1374", "id"));
                 }
 
-                var validTokenResult = await _authenticationService.VerifyTokenSessionAsync(User); // Valid token
-                if (!validTokenResult.IsSuccess)
-                {
-                    return ErrorResult(validTokenResult.ErrorMessage);
+                var sessionError = await CheckTokenSessionAsync();
+                if (sessionError != null)
+                {
+                    return sessionError;
                 }
 
                 var result = await _serviceKeyService.GetPermissionSetsAsync(id, include);
@@ -332,18 +297,18 @@
                     return ErrorResult(_apiErrorResources.FieldRequired("1376", nameof(body)));
                 }
 
-                var validTokenResult = await _authenticationService.VerifyTokenSessionAsync(User); // Valid token
-                if (!validTokenResult.IsSuccess)
-                {
-                    return ErrorResult(validTokenResult.ErrorMessage);
+                var sessionError = await CheckTokenSessionAsync();
+                if (sessionError != null)
+                {
+                    return sessionError;
                 }
 
                 // The key must exist before its permission sets are changed; a failed lookup stops
                 // the request with that lookup's error.
-                var infoResult = await _serviceKeyService.GetServiceKeyAsync(id);
-                if (!infoResult.IsSuccess)
-                {
-                    return ErrorResult(infoResult.ErrorMessage);
+                var lookupError = await CheckServiceKeyExistsAsync(id);
+                if (lookupError != null)
+                {
+                    return lookupError;
                 }
 
                 // The route id and the whole body list go to the service together; how the new
@@ -357,5 +322,69 @@
                 return ErrorResult(_apiErrorResources.GenericError());
             }
         }
+
+        /// <summary>
+        /// Applies the body rules shared by Post and Put, in order: body present, Key 1 to 64
+        /// characters, Note at most 64. Each caller passes its own error codes. Returns the first
+        /// failing check's error, or null when the body is valid.
+        /// </summary>
+        private IActionResult ValidateServiceKeyBody(UacServiceKey body, string bodyRequiredCode, string keyRequiredCode, string keyMaxLengthCode, string noteMaxLengthCode)
+        {
+            if (body == null)
+            {
+                return ErrorResult(_apiErrorResources.FieldRequired(bodyRequiredCode, nameof(body)));
+            }
+
+            // This check comes before the length check, so the body.Key.Length read below
+            // never sees a null Key.
+            if (string.IsNullOrEmpty(body.Key))
+            {
+                return ErrorResult(_apiErrorResources.FieldRequired(keyRequiredCode, nameof(body.Key)));
+            }
+
+            if (body.Key.Length > 64)
+            {
+                return ErrorResult(_apiErrorResources.FieldMaxLength(keyMaxLengthCode, nameof(body.Key), 64));
+            }
+
+            // A null Note passes: Note?.Length is then null, and null > 64 is false. For
+            // example, a 65-character Note fails, while an empty or absent Note passes.
+            if (body.Note?.Length > 64)
+            {
+                return ErrorResult(_apiErrorResources.FieldMaxLength(noteMaxLengthCode, nameof(body.Note), 64));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the caller's token session. Returns the check's own error message as a result,
+        /// or null when the session is valid.
+        /// </summary>
+        private async Task<IActionResult> CheckTokenSessionAsync()
+        {
+            var validTokenResult = await _authenticationService.VerifyTokenSessionAsync(User); // Valid token
+            if (!validTokenResult.IsSuccess)
+            {
+                return ErrorResult(validTokenResult.ErrorMessage);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks the key up before it is changed. The lookup's result is only tested for success,
+        /// and any failure message it carries is returned unchanged; null means the key exists.
+        /// </summary>
+        private async Task<IActionResult> CheckServiceKeyExistsAsync(Guid id)
+        {
+            var infoResult = await _serviceKeyService.GetServiceKeyAsync(id);
+            if (!infoResult.IsSuccess)
+            {
+                return ErrorResult(infoResult.ErrorMessage);
+            }
+
+            return null;
+        }
     }
 }
